Once a patient insurance entry has looked up its insurance name, changing Insid leaves the old name in place. The entry then shows one insurance's name beside another's id, and choosing "no insurance" (zero) still shows a name. Bound views are also never told that the name may have changed. Name should follow Insid whenever it came from the lookup, and views bound to Name should be notified when that happens. A name that a caller assigned must survive a change of Insid, and setting the same Insid again should not disturb the name.

The fault is in how Insid and Name work together. The Name getter asks NORMETOAdmin.Admin.getInsurance for a record when name is null or empty and insid is nonzero, then stores the record's Name in the name field. The Insid setter only stores the number and raises its own event. Nothing connects the two after the first read, so the stored text outlives the id it was fetched for. The comment on Name even says so, but the result is still wrong for anyone looking at the entry.

Take an entry with no name and Insid 5, and suppose record 5 is called Alpha and record 7 is called Beta. Reading Name today looks up 5 and returns Alpha. Setting Insid to 7 changes insid alone, so the next read finds name filled, skips the lookup and returns Alpha again. The entry now pairs id 7 with the name of insurance 5. Setting Insid to 0 has the same flaw: the zero check guards only the lookup, so Alpha is still returned although zero is meant to work as no insurance chosen.

The second half of the problem is the notification. Even if the stored text were correct, a view bound to Name would not read it again, because the Insid setter raises PropertyChanged for Insid only. The property a user sees is the name, so clearing the text without announcing it would leave the screen stale. Both parts have to be solved together.

The obvious short answer is to set name to null in the Insid setter every time. I reject it because the name field serves two purposes: it holds looked-up text and also whatever a caller puts in through the Name setter. The import code fills an Insid below 1 from a second entry, and an entry like that could well carry a name that was assigned earlier. Wiping it would lose data that today survives, perhaps in favour of a record that cannot be found.

So the class has to know where the current text came from. I add a private flag, nameLookedUp, which becomes true when the lookup stores a name and false when the Name setter runs. The Insid setter may discard only text with that flag set. A single name field with a flag suits me better than two separate text fields, because the getter can keep its present condition and still return name, including the cases where name is an empty string or the record is missing.

An alternative is to drop the stored text altogether and call getInsurance on every read. That would cure the stale name, but it gives up the behaviour the getter is written for, where one successful lookup serves later reads. A bound view may read a property often, and the lookup may not be cheap, though its cost would have to be checked. Keeping the text until the id really changes costs one boolean and leaves the number of lookups for an unchanged entry as it is.

The order inside the Insid setter needs care. A handler for the Insid event may read Name straight away, so the old text has to be gone and the new id stored before that event is raised. That same read fills name again, however. If I decided whether to announce Name only after the Insid event, I would find the field filled and wrongly conclude that there is nothing to say. The decision is therefore taken first, kept in a local variable, and used after the Insid event.

With the new setter, the same example goes like this. Insid 5 and a read give Alpha with the flag set. Setting Insid to 7 clears the text and the flag, stores 7, raises Insid and then raises Name. The next read looks up 7 and returns Beta. Setting Insid to 0 clears Beta, raises both events, and the next read returns null without a lookup, since the zero check still stands in the getter.

For an assigned name the outcome is deliberately different. Suppose Name is set to Gamma while Insid is 0, and Insid then becomes 7. The flag is false, so Gamma stays, the helper reports that the name is not empty, and only the Insid event is raised. That is the result callers get today. Assigning null or an empty string does not count as an assigned name: the getter already treats both as a reason to look the name up, and it keeps doing so.

Setting Insid to the value it already holds needs its own thought. The present setter raises the Insid event even then, and I keep that, because some code may rely on it as a refresh. The name does not depend on a change that did not happen, though, so the comparison comes first and the stored text stays. Repeating Insid 7 after Beta was read raises one event and causes no further lookup.

There is a middle case where nothing has been read yet. An entry with Insid 5 and no name stores no text, so there is nothing to clear when Insid becomes 7. A view may still be showing a blank because the earlier lookup found no record, and the new id may well have one. The Name event is therefore raised whenever the id changes and no name remains, not only when some text was discarded. At worst a view reads the property once more and shows the same blank.

Clone needs no new code, but its comment does. MemberwiseClone copies every field, so the flag travels with the text, and the copy drops a looked-up name when its own Insid changes while the original keeps its own. The copy also keeps the original's subscribers, as the comment there already explains, so those subscribers will now receive a Name event from the copy as well. I leave that sharing alone, since it is a separate question from the stale name.

Several comments describe the old behaviour and would become false or incomplete. The header says each setter raises its own property name, the Name comment says a changed Insid does not clear the name, and the field comment calls name simply a cache. The remark on OnPropertyChanged speaks of an explicit argument as only a possibility, while the Insid setter now passes one. I correct each of these so the next reader does not rely on a rule that no longer holds.

Tests should pin the sequence rather than only the final text. One should read Name at Insid 5, change to 7, and expect Insid then Name as events and the second record's name on the next read. Another should include a handler that reads Name during the Insid event and still expect the Name event. The rest cover a change to zero, a repeated value, an assigned name that survives, and a clone whose change leaves the original's name alone. They probably need a stand-in behind getInsurance, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds one insurance coverage entry for a patient as a bindable object. Each setter except Index
- * raises PropertyChanged with its own property name, so bound views refresh when a value changes.
- * Most properties carry a FieldType attribute that pairs them with a Patient.ifields value. Name
- * is filled lazily from the insurance lookup keyed by Insid. Clone produces a shallow copy for
- * editing or comparison.
+ * raises PropertyChanged with its own property name, so bound views refresh when a value changes;
+ * a changed Insid also raises it for Name while no name has been assigned. Most properties carry
+ * a FieldType attribute that pairs them with a Patient.ifields value. Name is filled lazily from
+ * the insurance lookup keyed by Insid, and looked up again after Insid changes unless a caller
+ * assigned it. Clone produces a shallow copy for editing or comparison.
  */
 using normeto.opti.utilities;
 using System;
@@ -23,19 +24,49 @@
 
         /// <summary>
         /// An Insid of zero turns off the Name lookup below, so zero works as "no insurance chosen"
-        /// for display purposes.
+        /// for display purposes. A changed value drops a name that was looked up for the previous
+        /// insurance and, when no assigned name remains, raises PropertyChanged for Name as well.
+        /// Setting the value already held raises the Insid event only and keeps the name.
         /// </summary>
         [FieldType(Patient.ifields.insid)]
-        public int Insid { get { return insid; } set { insid = value; OnPropertyChanged(); } }
+        public int Insid
+        {
+            get { return insid; }
+            set
+            {
+                // Decided before the Insid event: a handler that reads Name at that point fills it
+                // again, which would hide that the name has to be announced too.
+                bool nameFollows = insid != value && ForgetLookedUpName();
+                insid = value;
+                OnPropertyChanged();
+                if (nameFollows)
+                    OnPropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// When name is null or empty and insid is nonzero, the getter asks
         /// NORMETOAdmin.Admin.getInsurance for the record and caches its Name; for example, insid 5
         /// with no name triggers one lookup, then later reads return the cached text. If the lookup
         /// returns null, nothing is stored and the next read tries again. Filling the cache raises
-        /// no PropertyChanged, and changing Insid does not clear an already cached name.
-        /// </summary>
-        public string Name { get { if (string.IsNullOrEmpty(name) && insid != 0) { Insurance ins = NORMETOAdmin.Admin.getInsurance(insid); if (ins != null) name = ins.Name; } return name; } set { name = value; OnPropertyChanged(); } }
+        /// no PropertyChanged. Changing Insid clears a looked-up name, but never one that was
+        /// assigned through this setter.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(name) && insid != 0)
+                    LookUpName();
+                return name;
+            }
+            set
+            {
+                name = value;
+                nameLookedUp = false;
+                OnPropertyChanged();
+            }
+        }
 
         [FieldType(Patient.ifields.p_startDateTime)]
         public DateTime? StartDateTime { get { return startDateTime; } set { startDateTime = value; OnPropertyChanged(); } }
@@ -164,12 +195,43 @@
         }
         #endregion
 
+        #region Name lookup
+        /// <summary>
+        /// Stores the name of the insurance record for the current insid and marks it as looked up.
+        /// A missing record leaves both fields as they are.
+        /// </summary>
+        private void LookUpName()
+        {
+            Insurance ins = NORMETOAdmin.Admin.getInsurance(insid);
+            if (ins != null)
+            {
+                name = ins.Name;
+                nameLookedUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the name if it came from the lookup and leaves an assigned name alone. Returns
+        /// true when no name remains, which means that the next read of Name depends on Insid.
+        /// </summary>
+        private bool ForgetLookedUpName()
+        {
+            if (nameLookedUp)
+            {
+                name = null;
+                nameLookedUp = false;
+            }
+            return string.IsNullOrEmpty(name);
+        }
+        #endregion
+
         #region Base implementation
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills name with the calling member, so the Copay setter reports "Copay"
-        /// without passing it explicitly; an explicit argument would override that.
+        /// without passing it explicitly. An explicit argument overrides that, which is how the
+        /// Insid setter announces Name.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string name = "")
         {
@@ -180,7 +242,8 @@
 
         public PatientInsurance Clone()
         {
-            // MemberwiseClone copies every field, including the cached name and the
+            // MemberwiseClone copies every field, including the name, the mark that it was looked
+            // up (so the copy drops such a name when its own Insid changes) and the
             // compiler-generated delegate behind PropertyChanged, so the copy raises events to the
             // same subscribers as the original. Strings and nullable DateTime values cannot be
             // changed in place, so edits to the copy do not affect the original.
@@ -196,10 +259,15 @@
         private int index;
         private int insid;
         /// <summary>
-        /// Cache for the insurance name; empty or null means "not looked up yet" whenever insid is
-        /// nonzero.
+        /// Insurance name, either assigned by a caller or cached from the lookup; empty or null
+        /// means "not looked up yet" whenever insid is nonzero.
         /// </summary>
         private string name;
+        /// <summary>
+        /// True while name holds the result of a lookup for the current insid; false when a caller
+        /// assigned it or no lookup has succeeded.
+        /// </summary>
+        private bool nameLookedUp;
         private DateTime? startDateTime;
         private int plan_ID;
         private string patient_ID;
